The day-of-week converter always substitutes Monday for a value it does not recognise, whether it is reading a name or writing a day. Nobody creating one can ask for a different day, although a week that starts on Sunday is an obvious case. The read and write fallbacks are also stated separately and only a comment keeps them in step.

Let the creator choose the fallback day, with one choice governing both directions and the warnings. A day outside the seven defined ones should be refused at creation. Converters created without a choice must keep today's Monday results and warning texts.

The converter never fails on an unknown value; it logs a warning and substitutes a day. That leniency is sensible, but the day itself is fixed in two places. On the read side, a failed TryGetEnumValue leads to a literal DayOfWeek.Monday. On the write side, a failed TryGetWireProtocolValue leads to _DefaultWireValue, a string constant set to _Monday. The comment above that constant admits that the two have to be changed together.

So there are really two needs with one cause. Code that would rather land on Sunday has no way to say so, and anyone who edits one fallback without the other gets a converter that reads an unknown name as one day and writes an unknown value as another. Making the day a property of the instance settles both, provided that the enum value and the wire name come from a single input.

I want that input to be a constructor argument of type DayOfWeek. Taking a wire name instead would bring the base lookup's matching rules into the caller's choice, and taking both a day and a name would recreate the pair that can drift apart. A settable property would let the fallback change between two conversions on a registered converter, which nobody needs. A constructor argument held in readonly fields is fixed for the life of the object.

The existing parameterless constructor has to stay, because the converter registry creates this class with no arguments and registers the result. It can chain to the new constructor with a DayOfWeek constant that is Monday, so the seven AddEnumMapping calls live in one body and the default is written down once. That constant takes over from _DefaultWireValue, and its comment no longer needs to warn about keeping two things consistent.

The wire name of the fallback should come from the mappings themselves. Once all seven days are registered, TryGetWireProtocolValue can look up the chosen day and fill the string field. Doing this after the last AddEnumMapping call matters: any earlier and the lookup could miss a perfectly good day. The lookup also serves as validation. If someone passes (DayOfWeek)7 as the fallback, there is no name to write for it, so the constructor throws ArgumentOutOfRangeException. Quietly using Monday there would hide a programming mistake, which is different from tolerating bad data during a conversion.

Take the name "Funday", which is not registered. Today it reads as DayOfWeek.Monday, and the warning says "Using DayOfWeek.Monday." With a converter created for DayOfWeek.Sunday, it reads as DayOfWeek.Sunday and the warning names that day. With a converter created without arguments, the result is still Monday. Writing (DayOfWeek)7 behaves the same way: today it gives "Monday", a Sunday converter gives "Sunday", and the default one still gives "Monday". Registered names and days never reach the fallback, so the choice has no effect on them.

The read warning has the day baked into its text, so it would be wrong for any other fallback. I turn that part into a placeholder and pass the fallback's wire name ahead of the offending value, in the order the placeholders appear. The write warning already passes two arguments this way, so the call shape is familiar. Using the wire name instead of the enum value means that both messages print the same string, and because each registered name matches its enum member's name, the default text still comes out as "DayOfWeek.Monday".

Several comments state Monday as a fact: the file header, the "Funday" example and the (DayOfWeek)7 example. They need to speak of the fallback day, with Monday mentioned only as the default. Nothing about the wire format moves, since the names registered for the seven days are the same. The registry keeps creating the default converter, so nothing behaves differently until some code asks for another day; deciding who should is a separate question.

A test should pin down the default first: "Funday" gives DayOfWeek.Monday and (DayOfWeek)7 gives "Monday" when no day is supplied. Then it should create a converter with DayOfWeek.Sunday and check both directions together, because agreement between them is the point. Sunday is also a useful choice because it is the enum's zero value and the last one registered, so it would expose a lookup placed too early. A last case should check that creating a converter with (DayOfWeek)7 throws ArgumentOutOfRangeException. The two conversion methods are protected, so the test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps DayOfWeek values to and from English day names on the wire, registering all seven pairs
- * with the base class at construction. Both directions log a warning and fall back to Monday for
- * an unknown value, so a bad name or an out-of-range value does not fail the conversion.
+ * with the base class at construction. Both directions log a warning and fall back to the same day
+ * for an unknown value, so a bad name or an out-of-range value does not fail the conversion. The
+ * fallback is Monday unless another day is given to the constructor.
  */
 using System;
 using TraceTopic = PELMEDEX.IceLib.Internal.TraceTopics;
@@ -21,16 +22,36 @@
         private const string _Saturday = "Saturday";
         private const string _Sunday = "Sunday";
         /// <summary>
-        /// Used only when writing. Reading falls back to DayOfWeek.Monday directly, so the two
-        /// fallbacks must be changed together to stay consistent.
+        /// Fallback for both reading and writing when the constructor is given no other day.
         /// </summary>
-        private const string _DefaultWireValue = _Monday;
+        private const DayOfWeek _DefaultFallbackValue = DayOfWeek.Monday;
+
+        #endregion
+
+        #region Fields
+
+        private readonly DayOfWeek _FallbackValue;
+        private readonly string _FallbackWireValue;
 
         #endregion
 
         #region public DayOfWeekPropertyConverter()
 
         public DayOfWeekPropertyConverter()
+            : this(_DefaultFallbackValue)
+        {
+        }
+
+        #endregion
+
+        #region public DayOfWeekPropertyConverter(DayOfWeek)
+
+        /// <summary>
+        /// Creates a converter that substitutes the given day for unknown values.
+        /// </summary>
+        /// <param name="fallbackValue">The day to use, both when reading and when writing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not a defined DayOfWeek value.</exception>
+        public DayOfWeekPropertyConverter(DayOfWeek fallbackValue)
         {
             AddEnumMapping(DayOfWeek.Monday, _Monday);
             AddEnumMapping(DayOfWeek.Tuesday, _Tuesday);
@@ -39,6 +60,14 @@
             AddEnumMapping(DayOfWeek.Friday, _Friday);
             AddEnumMapping(DayOfWeek.Saturday, _Saturday);
             AddEnumMapping(DayOfWeek.Sunday, _Sunday);
+
+            // The lookup needs the mappings above, so it has to come after all of them.
+            if (TryGetWireProtocolValue(fallbackValue, out _FallbackWireValue) == false)
+            {
+                throw new ArgumentOutOfRangeException("fallbackValue", fallbackValue, "The fallback must be a defined DayOfWeek value.");
+            }
+
+            _FallbackValue = fallbackValue;
         }
 
         #endregion
@@ -50,11 +79,11 @@
             DayOfWeek enumValue;
 
             // Matching rules such as case sensitivity come from the base class lookup. For
-            // example, "Funday" is not registered and yields Monday.
+            // example, "Funday" is not registered and yields the fallback day.
             if (TryGetEnumValue(wireProtocolValue, out enumValue) == false)
             {
-                TraceTopic.Configuration.warning("Read unknown value for DayOfWeek. Using DayOfWeek.Monday. Value:{}", wireProtocolValue);
-                enumValue = DayOfWeek.Monday;
+                TraceTopic.Configuration.warning("Read unknown value for DayOfWeek. Using DayOfWeek.{}. Value:{}", _FallbackWireValue, wireProtocolValue);
+                enumValue = _FallbackValue;
             }
 
             return enumValue;
@@ -65,11 +94,11 @@
             string wireValue;
 
             // Every defined member is registered, so only an out-of-range cast such as
-            // (DayOfWeek)7 misses here and is written as "Monday".
+            // (DayOfWeek)7 misses here and is written as the fallback day.
             if (TryGetWireProtocolValue(enumValue, out wireValue) == false)
             {
-                TraceTopic.Configuration.warning("Tried to convert unknown value for DayOfWeek. Using '{}'. Value:{}", _DefaultWireValue, enumValue);
-                wireValue = _DefaultWireValue;
+                TraceTopic.Configuration.warning("Tried to convert unknown value for DayOfWeek. Using '{}'. Value:{}", _FallbackWireValue, enumValue);
+                wireValue = _FallbackWireValue;
             }
 
             return wireValue;
